Assigning a setting saves the file immediately, but a save that fails does damage. The existing settings file is emptied before the new content is written, so an interrupted write loses every stored choice. In memory, URLs that came from the defaults stay blank after the error, and the rejected value remains in force. A failed save should still raise its error from the assignment, yet leave both the file and all values in memory as they were. A short-lived extra file beside the settings file is acceptable. Successful saves must produce the same XML as now.

Every property setter in this class does two things in a fixed order: it assigns the new value to m_appSettingsData, then it calls Serialize. The comment on CheckForUpdates already admits that an IO error comes out of the property assignment itself. What it does not say is what state the object and the file are in at that point, and the answer is not a good one on either side.

On the memory side, Serialize blanks UpdateInfoURL and MetricsUploadURL when their flags say they hold defaults, writes the file, and puts the defaults back afterwards. The restoring statements simply follow the write, with no finally around them. If File.Create throws, they never run. The summary promises that callers never see the empty values in memory, and that promise holds only when the write succeeds.

On the file side, File.Create truncates the existing file before the serializer produces a single byte. If the disk fills up or the process dies partway, what remains is an empty or half-written document, and the earlier good settings are gone. The comment on m_appSettingsData says the constructor's defaults survive when there is no readable file, so the next start would quietly fall back to defaults and forget everything the user had chosen.

Take an instance whose two URLs are both defaults, with the update URL holding the text default-update, and a settings file that another program has locked. Assigning CheckForUpdates = false today changes the field to false, blanks both URLs, and then throws from File.Create. Afterwards CheckForUpdates reads false, although nothing was stored, and UpdateInfoURL reads as an empty string instead of default-update. It stays empty until some later save succeeds and the restoring statements finally run.

The smallest repair would be a try/finally around the write, so that the URLs always come back. I don't want to stop there. It would leave the rejected value in place, it would do nothing for the truncated file, and it would keep the odd arrangement in which the live object is briefly wrong during every save. Any other thread reading MetricsUploadURL in that window gets an empty string even when all goes well.

So I turn the order around. A setter copies the current data object, changes the copy, and hands it to a new Save method. Save makes a second copy for the file, blanks the default URLs only there, writes it, and only then assigns the changed copy to m_appSettingsData. If the write throws, that assignment is never reached. The live object is never blanked, so there is nothing to restore and no window to worry about.

The two URL setters need slightly more, because they also clear a flag. Today isDefaultVersionURL becomes false before the write. If the value went back after a failure and the flag did not, the next successful save would store the default as though someone had typed it in, which is exactly what the flags exist to prevent. I therefore pass the intended flags to Save as arguments, and it adopts them together with the data. The other setters pass the current flags through unchanged.

For the copy, MemberwiseClone is sufficient. The fields of ApplicationSettingsData are nullable booleans, a nullable date and strings, so two copies share nothing that can be modified. A hand-written field-by-field copy would be one more place to forget when a setting is added. The method is not a public field, so XmlSerializer takes no notice of it and the document keeps its shape.

For the file, Serialize now writes to a sibling whose name is the settings file name plus .tmp, and puts it in place only after the stream is closed. Closing first matters because buffered bytes may only reach the disk at that point, and an error there has to count as a failed save. If the settings file exists I use File.Replace, otherwise File.Move, since File.Replace insists on an existing target. Deleting the old file and then moving the new one would open a gap with no settings file at all.

I also consider serializing into memory first and then writing the bytes with File.Create. That needs no second file, but it only guards against the serializer failing. The truncation would still come before the write, so a full disk would still cost the user the old settings. The sibling file has to sit in the same folder so that the swap stays on one volume.

The cost is that every save now needs permission to create a file in that folder and to replace the existing one, where overwriting used to be enough. The very first save already has to create the settings file there, so I think this is reasonable, but an installation that grants rights only on the one file would now see its saves fail. A network share with unusual replace behaviour still has to be checked. In either case the failure is an exception with the old state intact.

When something goes wrong, the temporary file is deleted and the original exception is rethrown with a bare throw. The deletion swallows IOException and UnauthorizedAccessException, because a failure to tidy up must not hide the reason the save failed. A leftover from a killed process is harmless: File.Create truncates it at the next save, and it is never mistaken for the settings file because its name differs.

With the same example under the new lines, the sibling is written without trouble, the swap fails on the locked file, and the exception leaves the setter as before. CheckForUpdates still reads what it read earlier and UpdateInfoURL still reads default-update. When the save succeeds, CheckForUpdates reads false, the file holds false and empty elements for both URLs, and the getters keep returning the defaults. The one deliberate shift for callers is that a value whose save failed no longer applies for the rest of the session. The uploader service reads DoNotUpload through IApplicationSettings with a fallback of false, and that read is unaffected.

Tests should hold the settings file open without sharing, assign each property, and check that the exception arrives, every getter returns its earlier value, the file's bytes are unchanged and no temporary file remains. A failed assignment to UpdateInfoURL followed by a successful one to DisableAlerts should still store an empty update URL, which pins the flag handling. Two ordinary cases complete the set: a first save with no file present, and a second save over an existing one. Setting a URL to an empty string should also keep reading back as empty in the same instance, as it does now.

@@ -2,7 +2,8 @@
  * Holds application settings in memory and persists them as XML in a single file. The constructor
  * loads the file if it exists, then fills any missing values with defaults, including two URLs
  * supplied by the caller. Each property setter writes the whole settings object back to the file
- * at once. Two flags remember which URLs came from the defaults. Serialize writes those URLs as
+ * at once, by way of a temporary file beside it, and the new value takes effect in memory only if
+ * that succeeds. Two flags remember which URLs came from the defaults. Save writes those URLs as
  * empty strings, which keeps the defaults out of the file and lets later runs use whatever
  * defaults they are given.
  */
@@ -17,7 +18,8 @@
         private string m_settingsFileName = null;
         /// <summary>
         /// Deserialize replaces this object wholesale when the file parses, so the defaults set on
-        /// it in the constructor survive only when there is no readable file.
+        /// it in the constructor survive only when there is no readable file. Save replaces it too,
+        /// with a changed copy, once that copy has reached the file.
         /// </summary>
         private ApplicationSettingsData m_appSettingsData = new ApplicationSettingsData();
         private XmlSerializer m_xs = new XmlSerializer(typeof(ApplicationSettingsData));
@@ -88,12 +90,14 @@
         public bool? CheckForUpdates
         {
             get { return this.m_appSettingsData.CheckForUpdates; }
-            // Every setter rewrites the full file, so an IO error from File.Create surfaces from
-            // the property assignment itself.
-            set
-            {
-                this.m_appSettingsData.CheckForUpdates = value;
-                this.Serialize();
+            // Every setter rewrites the full file, so an IO error surfaces from the property
+            // assignment itself. The setters therefore change a copy, and the current settings
+            // stay as they are when the save fails.
+            set
+            {
+                ApplicationSettingsData changed = this.m_appSettingsData.Copy();
+                changed.CheckForUpdates = value;
+                this.Save(changed, this.isDefaultVersionURL, this.isDefaultMetricsURL);
             }
         }
 
@@ -102,8 +106,9 @@
             get { return this.m_appSettingsData.CheckForUpdatesInOneWeek; }
             set
             {
-                this.m_appSettingsData.CheckForUpdatesInOneWeek = value;
-                this.Serialize();
+                ApplicationSettingsData changed = this.m_appSettingsData.Copy();
+                changed.CheckForUpdatesInOneWeek = value;
+                this.Save(changed, this.isDefaultVersionURL, this.isDefaultMetricsURL);
             }
         }
 
@@ -112,8 +117,9 @@
             get { return this.m_appSettingsData.DoNotUpload; }
             set
             {
-                this.m_appSettingsData.DoNotUpload = value;
-                this.Serialize();
+                ApplicationSettingsData changed = this.m_appSettingsData.Copy();
+                changed.DoNotUpload = value;
+                this.Save(changed, this.isDefaultVersionURL, this.isDefaultMetricsURL);
             }
         }
 
@@ -122,8 +128,9 @@
             get { return this.m_appSettingsData.DisableAlerts; }
             set
             {
-                this.m_appSettingsData.DisableAlerts = value;
-                this.Serialize();
+                ApplicationSettingsData changed = this.m_appSettingsData.Copy();
+                changed.DisableAlerts = value;
+                this.Save(changed, this.isDefaultVersionURL, this.isDefaultMetricsURL);
             }
         }
 
@@ -132,8 +139,9 @@
             get { return this.m_appSettingsData.lastTimeCheckUpdates; }
             set
             {
-                this.m_appSettingsData.lastTimeCheckUpdates = value;
-                this.Serialize();
+                ApplicationSettingsData changed = this.m_appSettingsData.Copy();
+                changed.lastTimeCheckUpdates = value;
+                this.Save(changed, this.isDefaultVersionURL, this.isDefaultMetricsURL);
             }
         }
 
@@ -142,12 +150,12 @@
             get { return this.m_appSettingsData.UpdateInfoURL; }
             set
             {
-                this.m_appSettingsData.UpdateInfoURL = value;
+                ApplicationSettingsData changed = this.m_appSettingsData.Copy();
+                changed.UpdateInfoURL = value;
                 // An explicitly set URL is persisted as given, even if it equals the default.
                 // Setting an empty string stores it empty, and the next load falls back to the
                 // default again.
-                this.isDefaultVersionURL = false;
-                this.Serialize();
+                this.Save(changed, false, this.isDefaultMetricsURL);
             }
         }
 
@@ -156,9 +164,9 @@
             get { return this.m_appSettingsData.MetricsUploadURL; }
             set
             {
-                this.m_appSettingsData.MetricsUploadURL = value;
-                this.isDefaultMetricsURL = false;
-                this.Serialize();
+                ApplicationSettingsData changed = this.m_appSettingsData.Copy();
+                changed.MetricsUploadURL = value;
+                this.Save(changed, this.isDefaultVersionURL, false);
             }
         }
 
@@ -175,37 +183,88 @@
             public bool? DisableAlerts;
             public string UpdateInfoURL;
             public string MetricsUploadURL;
-        }
-
-        /// <summary>
-        /// Blanks default URLs, writes the file, then restores them, so callers never see the empty
-        /// values in memory.
-        /// </summary>
-        private void Serialize()
-        {
-            if (this.isDefaultVersionURL)
-            {
-                this.m_appSettingsData.UpdateInfoURL = string.Empty;
-            }
-            if (this.isDefaultMetricsURL)
-            {
-                this.m_appSettingsData.MetricsUploadURL = string.Empty;
-            }
-
-            // File.Create truncates any existing file, so the file reflects only the current
-            // object.
-            using (Stream fs = File.Create(this.m_settingsFileName))
-            {
-                this.m_xs.Serialize(fs, this.m_appSettingsData);
-            }
-
-            if (this.isDefaultVersionURL)
-            {
-                this.m_appSettingsData.UpdateInfoURL = this.m_defaultUpdateUrl;
-            }
-            if (this.isDefaultMetricsURL)
-            {
-                this.m_appSettingsData.MetricsUploadURL = this.m_defaultMetricsUrl;
+
+            /// <summary>
+            /// A shallow copy is enough, because every field holds a value or an immutable string.
+            /// </summary>
+            internal ApplicationSettingsData Copy()
+            {
+                return (ApplicationSettingsData)this.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed settings to the file and only then makes them the current ones. When
+        /// the write throws, the settings and both flags in memory are still the old ones.
+        /// </summary>
+        private void Save(ApplicationSettingsData changed, bool defaultVersionURL, bool defaultMetricsURL)
+        {
+            // Default URLs are blanked in a separate copy made for the file, so callers never see
+            // the empty values in memory.
+            ApplicationSettingsData stored = changed.Copy();
+            if (defaultVersionURL)
+            {
+                stored.UpdateInfoURL = string.Empty;
+            }
+            if (defaultMetricsURL)
+            {
+                stored.MetricsUploadURL = string.Empty;
+            }
+
+            this.Serialize(stored);
+
+            this.m_appSettingsData = changed;
+            this.isDefaultVersionURL = defaultVersionURL;
+            this.isDefaultMetricsURL = defaultMetricsURL;
+        }
+
+        /// <summary>
+        /// Writes a complete temporary file beside the settings file and then puts it in place, so
+        /// a write that fails halfway leaves the previous settings file untouched.
+        /// </summary>
+        private void Serialize(ApplicationSettingsData stored)
+        {
+            string tempFileName = this.m_settingsFileName + ".tmp";
+            try
+            {
+                // File.Create truncates a temporary file left behind by an interrupted run.
+                using (Stream fs = File.Create(tempFileName))
+                {
+                    this.m_xs.Serialize(fs, stored);
+                }
+
+                // File.Replace requires an existing target, which the first save does not have.
+                if (File.Exists(this.m_settingsFileName))
+                {
+                    File.Replace(tempFileName, this.m_settingsFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, this.m_settingsFileName);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. Its own errors are swallowed so that the caller gets the
+        /// exception that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
